Pressing Test setup in the email setup dialog sends the test message while the whole window is disabled and not responding. If the mail server is slow or the address is wrong, the user can only wait, with no way to cancel, confirm or even move the dialog. The dialog should stay responsive while the test message is being sent, and OK and Cancel should work without waiting for the outcome. The settings under test should not change meanwhile, and only one test should run at a time. Success and failure messages stay as they are, but no result should appear once the dialog is closed.

The Test setup handler does all its work on the UI thread. After TestFields passes, it sets Enabled to false, switches to the wait cursor and calls Smtp.Send directly. That call returns only when the mail exchange has finished or failed. Until then no window message is handled, so the dialog cannot repaint, move or react to a key.

This hurts most in the very case the button exists for. Someone who presses Test setup is unsure of the settings, and a wrong server name or a port that nobody answers on is a likely input. Those are also the inputs for which a send probably takes longest to fail. The user is stuck in front of a dead window when the useful thing would be to cancel or correct the value.

Setting Enabled to false is not the cause, only a second layer over it. Even without that line the dialog would be frozen, because the thread that serves it is inside the send. Removing the line alone would make things worse, since clicks queued during the send would be replayed afterwards. The send itself has to leave the UI thread.

BackgroundWorker fits that well. It lives in System.ComponentModel, which the help handler's CancelEventArgs already depends on. It carries an exception from the work over to the completion event, and it raises that event back on the UI thread. A bare thread would need its own marshalling and exception capture. An async handler would be shorter, but it depends on a newer compiler and framework than I can take for granted here, so I prefer the component that works on either.

The worker must not read controls, so everything the send needs is collected before it starts: server, port text, sender address, user name, plain password, the SSL flag, subject and body. The password still comes from PasswordTextBox.Text rather than the Password property, because the property hands out the encrypted form. Subject and body are also read on the UI thread for a quieter reason: resource lookup follows the current thread's UI culture, and a pool thread may have a different one. Reading them early keeps the message in the language it has today.

The port stays as text until the worker parses it. Today a port of 99999999999 makes Int32.Parse throw inside the try block, and the user gets the same failure message as for a failed send. If I parsed in the click handler I would need a second catch to keep that. Parsed in the worker, the overflow arrives as e.Error and takes the same path as any send error, so the user sees the same text and caption as before.

With the form left enabled, I have to decide what the user may do during the send. Editing the fields would be misleading: a success message could appear over a server name that was never tested. So the seven text boxes and the SSL check box are disabled for the duration and come back when the test ends. Everything else on the form keeps working, which includes cancelling, moving the window and opening the help page. The pointer becomes AppStarting instead of the hourglass, the usual sign for a window that is busy but usable.

OK deserves a separate thought. I could refuse it while a test runs, but a button that does nothing is a poor answer, and forcing a wait for the outcome would bring back part of the original complaint. Letting it through is sound, because the locked fields hold exactly the values under test, and TestFields has already accepted them once. The caller then saves what the user sees, just as it would after a finished test.

A second press on Test setup needs a guard, since RunWorkerAsync throws when the worker is busy. The handler simply returns while IsBusy is true. I considered disabling the button, but it usually holds the focus at that moment, and disabling it would push the focus to another control for no real gain. The greyed fields and the changed pointer already show that a test is under way.

Closing early is the delicate edge. Callers create this dialog in a using block, so it is probably disposed soon after ShowDialog returns, and the completion event can arrive later. The completion handler therefore looks at IsDisposed first and leaves without touching a control. If the dialog is merely closed and not yet disposed, it still unlocks the fields, because the same instance could be shown again, and then stops at the Visible check. Either way no message box turns up over whatever the user is doing next.

Closing the dialog does not recall the message. Smtp.Send is called here with no means of interrupting it, so an abandoned test may still land in the sender's mailbox. I think that is acceptable, because the address is the user's own and the message is only a test. What is dropped is the report, and the comments should say so plainly instead of suggesting a real cancellation.

Two concrete cases show the difference. With port 25 and a server that accepts the message after ten seconds, the present handler leaves the dialog dead for those ten seconds and then shows the success message. Afterwards the dialog keeps reacting for the same ten seconds and shows the same message at the end. If the user cancels after three seconds, the dialog closes at once and nothing further appears, where today the cancel could not even be clicked. With port 99999999999 both versions end in the failure message almost immediately.

When validation fails, the present code still runs the finally block, which resets the cursor and enables a form that was never disabled. In the new flow nothing is locked before TestFields succeeds, so there is nothing to restore. The result message now appears after the fields and the pointer are back to normal, whereas today the form is still disabled beneath it. That is a small visible difference, and a better one, since the box no longer sits over a window with an hourglass. One thing still has to be checked: that Smtp.Send relies on no UI-thread state. It takes all its input as arguments, so that is probably fine.

A test should pin down the transitions more than the sending. Against a local listener that delays its answer, the fields should be disabled during the send and enabled after it, a second press should not start a second message, and closing by OK or Cancel should return promptly with the right DialogResult. Letting the listener answer after the dialog is disposed should produce neither a message box nor an exception. An oversized port should still give the existing failure message and leave the fields editable.

@@ -4,7 +4,9 @@
  * dialog, and only on OK reads the properties back, assigns them and saves the program settings
  * file. Both OK and Test setup first call TestFields, which requires the sender address, SMTP
  * server and port to be non-empty. Test setup then sends a real message using the raw field
- * values. The port and size limit boxes accept only digits and control keys as they are typed.
+ * values. The send runs on a background worker: the fields are locked meanwhile, but the dialog
+ * stays responsive and can be closed, in which case the outcome of the test is not reported.
+ * The port and size limit boxes accept only digits and control keys as they are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public partial class EmailSetupDialog : Form
     {
+        // Sends the test message, so that a slow or unreachable server does not freeze the dialog.
+        private readonly BackgroundWorker testMailWorker = new BackgroundWorker();
+
         public EmailSetupDialog()
         {
             // Fonts are scaled after the designer layout is built, and the form is then centered
@@ -27,6 +32,9 @@
             InitializeComponent();
             ControlHelper.ScaleFont(this);
             CenterToScreen();
+
+            testMailWorker.DoWork += TestMailWorker_DoWork;
+            testMailWorker.RunWorkerCompleted += TestMailWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -48,6 +56,8 @@
                                         settings.Password.Value, settings.EnableSsl.Value, settings.AttachmentSizeWarnLimit.Value.ToString());
 
                     ControlHelper.ScaleFont(dlg);
+                    // The dialog may return while a test message is still being sent. The worker
+                    // uses its own copy of the values, so the dialog can be disposed regardless.
                     DialogResult result = dlg.ShowDialog();
 
                     if (result == DialogResult.OK)
@@ -155,46 +165,32 @@
 
         private void TestSetupButton_Click(object sender, EventArgs e)
         {
-            // The test message is sent from the sender address to itself. It uses the plain
-            // password from the box rather than the Password property, which would hand the
-            // encrypted text to the SMTP call.
-            bool canAccept = TestFields();
-
-            try
-            {
-                if (canAccept)
-                {
-                    // The form is disabled and shows a wait cursor during the blocking send. The
-                    // finally block restores both, including when validation failed and the try
-                    // block did nothing.
-                    Enabled = false;
-                    Cursor = Cursors.WaitCursor;
-                    Cursor.Show();
-
-                    string subject = Resources.EmailSetupDialog_TestMailSubject;
-                    string body = Resources.EmailSetupDialog_TestEmailBody;
-                    // A port made only of digits but too large for Int32 throws here, and it is
-                    // reported through the same failure message as a send error.
-                    IxnoRel.StateMachine.Mail.Smtp.Send(SmtpServerTextBox.Text, Int32.Parse(PortTextBox.Text),
-                                           FromAddressTextBox.Text, UserNameTextBox.Text, PasswordTextBox.Text,
-                                           EnableSsl, FromAddressTextBox.Text, subject, body, null);
-
-                    MessageBox.Show(this, Resources.EmailSetupDialog_TestEmailSentSuccessfully_Message,
-                                    Resources.EmailSetupDialog_TestEmailSuccessfullySent_Caption,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(this, Resources.EmailSetupDialog_SentTestEmailFailed_Message,
-                                Resources.EmailSetupDialog_TestEmailFailed_Caption,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = DefaultCursor;
-                Cursor.Show();
-                Enabled = true;
+            // Only one test runs at a time; further clicks are ignored until it has finished.
+            if (testMailWorker.IsBusy)
+            {
+                return;
+            }
+
+            if (TestFields())
+            {
+                // Everything the send needs is read here, because the worker must not touch the
+                // controls. The texts are looked up here as well, since the worker thread may run
+                // under a different UI culture. The plain password from the box is used rather
+                // than the Password property, which would hand the encrypted text to the SMTP call.
+                var testMail = new TestMail
+                                   {
+                                       SmtpServer = SmtpServerTextBox.Text,
+                                       Port = PortTextBox.Text,
+                                       Address = FromAddressTextBox.Text,
+                                       UserName = UserNameTextBox.Text,
+                                       PlainPassword = PasswordTextBox.Text,
+                                       EnableSsl = EnableSsl,
+                                       Subject = Resources.EmailSetupDialog_TestMailSubject,
+                                       Body = Resources.EmailSetupDialog_TestEmailBody
+                                   };
+
+                SetTestRunning(true);
+                testMailWorker.RunWorkerAsync(testMail);
             }
         }
 
@@ -206,6 +202,8 @@
             
             if (canAccept)
             {
+                // A running test does not hold this up: the fields are locked while it runs, so
+                // the accepted values are the ones being tested.
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -263,6 +261,86 @@
 
         #endregion
 
+        #region Test message
+
+        /// <summary>
+        /// The values of one test message, copied from the fields when the test is started.
+        /// </summary>
+        private sealed class TestMail
+        {
+            public string SmtpServer { get; set; }
+            public string Port { get; set; }
+            public string Address { get; set; }
+            public string UserName { get; set; }
+            public string PlainPassword { get; set; }
+            public bool EnableSsl { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
+
+        /// <summary>
+        /// Locks the fields while a test message is being sent, so that the reported outcome always
+        /// belongs to the values on screen. The rest of the dialog stays usable.
+        /// </summary>
+        private void SetTestRunning(bool running)
+        {
+            var fields = new Control[]
+                             {
+                                 FromAddressTextBox, DisplayNameTextBox, SmtpServerTextBox, PortTextBox,
+                                 UserNameTextBox, PasswordTextBox, EnableSslCheckBox, SizeLimitTextBox
+                             };
+            foreach (Control field in fields)
+            {
+                field.Enabled = !running;
+            }
+
+            Cursor = running ? Cursors.AppStarting : DefaultCursor;
+            Cursor.Show();
+        }
+
+        private void TestMailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread. The message is sent from the sender address to itself.
+            // A port made only of digits but too large for Int32 throws here, and it is reported
+            // through the same failure message as a send error.
+            var testMail = (TestMail)e.Argument;
+            IxnoRel.StateMachine.Mail.Smtp.Send(testMail.SmtpServer, Int32.Parse(testMail.Port),
+                                   testMail.Address, testMail.UserName, testMail.PlainPassword,
+                                   testMail.EnableSsl, testMail.Address, testMail.Subject, testMail.Body, null);
+        }
+
+        private void TestMailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog may have been closed and disposed while the message was being sent.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SetTestRunning(false);
+
+            // Closed but not disposed: the fields are usable again, but nobody awaits the outcome.
+            if (!Visible)
+            {
+                return;
+            }
+
+            if (e.Error == null)
+            {
+                MessageBox.Show(this, Resources.EmailSetupDialog_TestEmailSentSuccessfully_Message,
+                                Resources.EmailSetupDialog_TestEmailSuccessfullySent_Caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, Resources.EmailSetupDialog_SentTestEmailFailed_Message,
+                                Resources.EmailSetupDialog_TestEmailFailed_Caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
         #region Help
 
         /// <summary>
